Right-aligned text in PkText breaks if ReAlign runs more than once. It reverses charObj and pkChar in place, so a second call turns the lists back, and the word shows mirrored ("SCORE" becomes "EROCS"). Even after one call, pkChar[0] holds the last character, not the first. ReAlign also throws on a fresh component that has no glyphs yet, because it loops to a preset length of ten. ReAlign is public, so it should be safe to call at any time. It should leave both lists in reading order for every anchor, and it should do nothing when there is nothing to lay out.

ReAlign handles the three anchors in three separate loops. Left and center only write localPosition on each glyph, so they are harmless. The right branch is different: it calls charObj.Reverse() and pkChar.Reverse() first, then places charObj[i] at -charSpace * i * localScale.x. The layout comes out right, but only because the lists have been turned around for good. The method changes state every time it runs.

That matters because ReAlign is public and nothing stops a second call, for example after the component's scale changes. Take "SCORE" with charSpace 0.95 and x scale 1. After SetString the lists read S, C, O, R, E. The first right-aligned ReAlign reverses them to E, R, O, C, S and puts E at 0, R at -0.95, O at -1.9, C at -2.85 and S at -3.8. Read left to right by position, that is SCORE. A second call reverses them back to S, C, O, R, E and puts S at 0 and E at -3.8, so the screen shows EROCS. A third call fixes it again. Each call flips the text.

Even with a single call the lists are left backwards. pkChar is public, and anything that indexes it expects pkChar[i] to be character i of the string. For right-aligned text it gets the character from the other end. The same goes for charObj: the tests read positions in charObj order. For a right-aligned string those positions come out as 0, -0.95, -1.9 rather than rising with the reading order.

The second weakness is the loop bound. All three branches loop to limitLength, a private field that starts at 10, as its own doc comment says. SetString sets it to the string length only after clearing the lists. Until SetString has run at least once, ReAlign indexes charObj up to position 9. A component set up with empty lists, which is how the example scene builds one, throws ArgumentOutOfRangeException on charObj[0] if ReAlign is called first. Beyond that, limitLength just repeats charObj.Count: SetString clears charObj and adds exactly c.Length glyphs. Keeping a second count only gives the two a chance to disagree.

My fix is to make ReAlign a pure layout step. It reads charObj.Count once and chooses a starting slot from the anchor: 0 for left, -(count-1)/2 for center, -(count-1) for right. Then one loop places charObj[i] at charSpace * (start + i) * localScale.x. Neither list is reordered. The right anchor still puts the last glyph at x = 0 with earlier ones stepping left. It now does this by slot arithmetic on a list in reading order, not by reversing the list.

I looked at two other options. One is to keep the Reverse calls and reverse again at the end of the branch. That restores the order but does two needless list writes per call, and it still depends on the method running to the end every time. The other is to remember whether the lists are currently reversed. That adds state to a method that should not need any. Computing the offset directly has neither problem, and it folds three almost identical loops into one, so the anchors cannot drift apart later.

I also check that the positions match the current ones exactly, not just approximately. I keep the multiplication order charSpace * (...) * localScale.x. For left, (0 + i) equals i, so the result is bit for bit the same. For center, start + i is i - (count-1)/2f, exactly the present expression. For right, glyph i gets charSpace * (i - (count-1)) * scale. The glyph at that reading position used to sit at index j = count-1-i of the reversed list and get -charSpace * j * scale. Negating one factor is exact in floating point, so every glyph lands on the same x as before. Only its index in the list changes.

For "SCORE" right-aligned, the new lines give S -3.8, C -2.85, O -1.9, R -0.95, E 0, on every call, with pkChar[0] being S. For center they give the same -1.9, -0.95, 0, 0.95, 1.9 as the existing comment, which stays accurate. On a component with empty lists, count is 0 and the loop body never runs. The right anchor's start works out to 1 in that case, which is harmless because nothing uses it.

With ReAlign reading charObj.Count, limitLength has no job left. It is private, so no other file can rely on it. I drop it with its doc comment, which described exactly the hazard being removed, and have the spawn loop in SetString run to c.Length directly. The switch now needs a default so that start is always assigned. I put it on the left case, so only an out-of-range enum value would behave differently: it used to leave the glyphs where they were and now lays them out from the left. The file header also gets a sentence saying ReAlign only moves glyphs and keeps both lists in reading order.

Some things callers will notice. For right-aligned text, charObj and pkChar now read in string order instead of reverse order, so anything that reads glyph positions in list order sees them rising (-1.9, -0.95, 0 for three glyphs) instead of 0, -0.95, -1.9. The task asks for exactly this. Callers that spell the text by sorting active glyphs on localPosition.x get the same string as before, since every glyph keeps its x. Left and center results are unchanged.

A test should set the right anchor, call SetString with a short word, then call ReAlign two more times, and check that the spelled text and the position array are the same after each call. It should also assert that pkChar[0] holds the first character, and that ReAlign on a fresh component with empty lists does not throw.

@@ -2,7 +2,8 @@
  * Draws a string as a row of pooled glyph objects, one per character, taken from pool "textMom".
  * SetString rebuilds the glyphs only when the text changes, so callers can call it every frame.
  * ReAlign then lays the glyphs out left, centered or right, spaced by charSpace times the object's
- * x scale.
+ * x scale. ReAlign only moves glyphs: charObj and pkChar stay in reading order for every anchor,
+ * so it can be called again at any time, and it does nothing while there are no glyphs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
 	
 	private GameObject g;
 	private string tmpS;
-	/// <summary>
-	/// Starts at 10, so ReAlign needs charObj to hold at least that many entries until SetString
-	/// sets this to the string length.
-	/// </summary>
-	private int limitLength = 10;
 	
 	
 	public enum Align : int {
@@ -47,28 +43,26 @@
 	}
 	
 	public void ReAlign () {
+		int count = charObj.Count;
+		float start;
 		switch ( anchor ) {
-		case Align.left:
-			for ( int i=0; i<limitLength; i++ ) {
-				charObj[i].transform.localPosition = new Vector3( charSpace * i * this.transform.localScale.x , 0, 0	);
-			}
-			break;
 		case Align.center:
-			for ( int i=0; i<limitLength; i++ ) {
-				// Centered: with five glyphs, charSpace 0.95 and x scale 1, positions run -1.9,
-				// -0.95, 0, 0.95, 1.9.
-				charObj[i].transform.localPosition = new Vector3( charSpace * (i-(limitLength-1)/2f) * this.transform.localScale.x, 0, 0	);
-			}
+			// Centered: with five glyphs, charSpace 0.95 and x scale 1, positions run -1.9,
+			// -0.95, 0, 0.95, 1.9.
+			start = -(count-1)/2f;
 			break;
 		case Align.right:
-			// Reversing puts the last character first, so it sits at x = 0 and earlier characters
-			// step to the left.
-			charObj.Reverse();
-			pkChar.Reverse();
-			for ( int i=0; i<limitLength; i++ ) {
-				charObj[i].transform.localPosition = new Vector3( -charSpace * i * this.transform.localScale.x, 0, 0	);
-			}
+			// The last character sits at x = 0 and earlier characters step to the left. The lists
+			// stay in reading order, so calling ReAlign again never mirrors the text.
+			start = -(count-1);
 			break;
+		case Align.left:
+		default:
+			start = 0;
+			break;
+		}
+		for ( int i=0; i<count; i++ ) {
+			charObj[i].transform.localPosition = new Vector3( charSpace * (start + i) * this.transform.localScale.x, 0, 0	);
 		}
 	}
 	
@@ -82,8 +76,7 @@
 			char[] c = s.ToCharArray ();
 			charObj.Clear ();
 			pkChar.Clear ();
-			limitLength = c.Length;
-			for ( int i=0; i<limitLength; i++ ) {
+			for ( int i=0; i<c.Length; i++ ) {
 				switch ( color ) {
 				case PkFontColor.white:
 					g = PoolManager.Pools["textMom"].Spawn (txtPref.transform).gameObject;
